TimeCardDiscussionConverter always returns the whole comment history of a time card. A view with little room, such as a summary that needs just the last few remarks, has no way to ask for less and must trim the list itself. Let the existing converter parameter say how many entries are wanted, given as a number from code or as text from markup, and return that many from the end of the history, still in their stored order. Without a positive whole number there, the result must stay the complete history, as it is today.

Convert takes a parameter argument, but the end of the method shows it has no influence on the result: the loop adds one TimeCardDiscussionItem per match, with its sender, date, message and IsMe flag, and then the whole list is returned. Anyone who binds through this converter gets every entry, however long the discussion on the card has become. The need is for a view to be able to ask for the tail of the discussion and leave the splitting where it already lives.

The converter parameter is the natural place for that wish. A property on the converter would also work, but the time card day page registers one instance as a resource, so a property would apply to every binding that shares that instance. A parameter belongs to the single binding or call, which lets one view ask for two entries while another keeps them all. It also leaves the signature alone, so nothing that calls Convert has to be touched.

The class comment describes the history as one entry after another, with each later entry led by a further line break. New remarks are therefore at the end, and the entries worth keeping are the last ones in the list. I take them by position and not by comparing dates. By the time an item is built its Date is just display text, and the stored order is what the list already presents. Sorting would be a second behaviour nobody needs here, so the kept entries simply remain in the order they have.

The class comment also says that text before the first entry becomes an entry with no sender. I count it like any other entry. It stands at the front, so it is the first to go when the limit is smaller than the number of entries. Giving it special treatment would mean that a request for two could return three, which is hard to explain to whoever lays out the view.

Take a history with leading text "Checked" followed by an entry from Ann and one from Ben. With the parameter "2", the present code ignores the value and returns three items: the one without a sender, Ann's and Ben's. With the limit in place the surplus is 3 minus 2, so one item is removed from the front and Ann's and Ben's remain in that order. With the parameter 5 the surplus is negative, nothing is removed, and all three come back just as they do now.

The value can arrive in two shapes. Code can hand over an int, while a parameter written as an attribute in markup usually arrives as a string, so both are accepted, and the string is parsed with the invariant culture because it is written by a developer and not typed by a user. Anything else means no limit: null, text such as "all", zero or a negative number. Throwing on a bad value would be stricter, but such values are silently accepted today, and a discussion shown in full is a milder outcome than a page that fails while binding.

Existing use should not notice the difference. The acknowledgement dialog passes null as the parameter and casts the result to a list of TimeCardDiscussionItem; null leads to the no-limit case, and the same list instance is still what comes back. Using int.MaxValue for no limit keeps the final step to one subtraction, and a list count minus that value cannot overflow. The items are still all built before the surplus is dropped, which I accept, since a comment history on one time card is probably short.

Tests should pin down that the int 2 and the string "2" give the same last two entries in stored order, and that the entry without a sender is dropped first. They should also check that a limit equal to or above the number of entries removes nothing, and that null, "all", 0 and -1 each return the complete history. A case where an own entry survives the trimming would confirm that IsMe is still set on it. The comments on the class and on Convert need to state the rule too, because the meaning of an object-typed parameter cannot be read from the signature.

@@ -12,7 +12,7 @@
     /// Splits a time card's comment history into discussion entries. The history is HTML, one
     /// entry after another: "&lt;b&gt;Name{yyyy-MM-dd HH:mm}&lt;/b&gt;&lt;br&gt;text&lt;br&gt;", each
     /// later entry led by a further "&lt;br&gt;". Text before the first entry becomes an entry with
-    /// no sender.
+    /// no sender. The converter parameter can limit the result to the last entries of the history.
     /// </summary>
     public class TimeCardDiscussionConverter : IValueConverter
     {
@@ -20,6 +20,16 @@
 
         static readonly Regex BreakRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Returns the entries of the history in their stored order.
+        /// </summary>
+        /// <param name="value">The comment history.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// How many entries to return, counted from the end of the history, as an int or a string.
+        /// Without a positive whole number all entries are returned.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var items = new List<TimeCardDiscussionItem>();
@@ -59,6 +69,14 @@
                 });
             }
 
+            // The oldest entries come first, so the surplus is dropped from the front. Text without
+            // a sender counts as an entry here too.
+            int surplus = items.Count - GetMaxEntries(parameter);
+            if (surplus > 0)
+            {
+                items.RemoveRange(0, surplus);
+            }
+
             return items;
         }
 
@@ -70,6 +88,25 @@
             return WebUtility.HtmlDecode(BreakRegex.Replace(html, "\n")).Trim();
         }
 
+        /// <summary>
+        /// Reads the entry limit from the converter parameter: an int when set from code, a string
+        /// when set in markup. Anything but a positive whole number means no limit.
+        /// </summary>
+        static int GetMaxEntries(object parameter)
+        {
+            int maxEntries;
+            if (parameter is int)
+            {
+                maxEntries = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxEntries))
+            {
+                return int.MaxValue;
+            }
+
+            return maxEntries > 0 ? maxEntries : int.MaxValue;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
